When these camera-target tests fail, the output rarely says what went wrong. Bare true/false checks on the lock state and the GUI camera report only "expected True, got False". The visibility theory names a failing item by its index, not by which control it was or which reachability and parameter case was running. The `Add` helper also quietly ignores an axis passed for a control that has none, so a misused helper sets up a different test than intended. Failures should say what was expected and why, and misuse of the helper should fail loudly.

The file drives three camera-target controls through a built scene, and most of its checks are plain boolean assertions. In the disconnect test, `Assert.True(m.isInLockedState)` and `Assert.False(m.isInLockedState)` guard the locking and unlocking of the camera settings. In the GUI-camera test, three calls on `cam.enabled` check the touch, the Options menu and the PauseMenu. If any of them fails, xUnit prints only the expected and actual boolean. Nothing says which step of the toggle sequence broke, and in the GUI test two of the three asserts are the same text, so even the line number is needed to tell them apart.

The theory at the end has the same weakness in a worse form. `Assert.All(cs, c => Assert.Equal(shown, c.gameObject.activeSelf))` reports a failing item by its position in the array. The inline data cases differ only in the early flag, the reachability value and the parameter string, so a failure gives no view of the case at hand. A reader has to map an index back to `Controls()`, which builds move, disconnect and disable-GUI in that order, and then work out which `InlineData` row was running.

The `Add<T>` helper is a different kind of gap. It accepts an axis for any `T`, but it assigns the axis only when the component is a `MoveCameraTargetCommand`. A call such as `Add<DisconnectCameraTargetCommand>(CameraDirectionAxis.Minus_Y_Axis)` compiles and runs, and the axis is dropped without a word. The doc comment already states that only that type takes the axis. I want the helper to enforce this rather than merely describe it. It should throw an `ArgumentException` naming the type and the axis, and it should check before any GameObject is created so a misused call leaves nothing behind in the scene. I check `typeof(MoveCameraTargetCommand).IsAssignableFrom(typeof(T))` so a subclass would still be accepted. `axis == none` stays allowed for every type, so `Controls()` and all existing calls behave as today. I use the fully qualified `System.ArgumentException` because the file imports only the game's own, Unity and xUnit namespaces. A bare `using System;` could make names like `Object` or `Random` ambiguous with UnityEngine in later tests.

For the boolean checks I add messages through the overloads of `Assert.True` and `Assert.False` that take one. Each message states what the step should have done: the first Release locks the settings, the second unlocks them, the touch turns the GUI camera off, Options leaves it off, PauseMenu turns it back on. `Assert.Equal` and `Assert.Same` have no message overloads. Wrapping them in `Assert.True` would throw away the values xUnit prints for them, so those stay as they are.

In the GUI-camera test I also add one new precondition: the camera must be enabled right after the frame and before the touch. The test's own comment says the touch turns the camera off. Without this check the test would also pass if the camera had never been on, which would hide a broken control. This adds a check and drops nothing.

For the theory I replace `Assert.All` with a loop that collects the type names of every control whose `activeSelf` differs from `shown`. I then make a single `Assert.True(wrong.Count == 0, …)` whose message names the early/late placement, the `NetworkReachability` value, the `CAN_DISABLE_GUI` value, the expected visibility and the offending controls. Gathering all mismatches before asserting keeps the property `Assert.All` had: every control is still checked, and all failures show at once.

As an example, suppose the row `false, ReachableViaCarrierDataNetwork, "false", false` fails only because the disconnect control stays visible. Today that yields an `Assert.All` failure for item 1 with "Expected False, Actual True". With the new lines it reads "Made after Load with ReachableViaCarrierDataNetwork and CAN_DISABLE_GUI=false, these should be hidden but are not: DisconnectCameraTargetCommand". For the helper, `Add<DisableGuiCameraButton>(CameraDirectionAxis.Minus_Y_Axis)` today returns an active control and ignores the axis. Afterwards it throws before creating anything, with the message "DisableGuiCameraButton takes no button axis, but Minus_Y_Axis was given; only MoveCameraTargetCommand does."

When all checks pass, the tests behave exactly as before. The only behaviour that changes is the precondition, which is stricter, and the helper's refusal of an axis it would have ignored. I update the `Add` doc comment to say that it throws.

@@ -31,10 +31,17 @@
         /// <summary>
         /// Button and T are added and the axis is set while the object is inactive, so a
         /// MoveCameraTargetCommand becomes active with its axis already chosen. Only that type
-        /// takes the axis.
+        /// takes the axis; asking for one on any other type throws before anything is made, so a
+        /// test cannot silently lose the axis it meant to set.
         /// </summary>
         private static T Add<T>(CameraDirectionAxis axis = CameraDirectionAxis.none) where T : MonoBehaviour
         {
+            if (axis != CameraDirectionAxis.none && !typeof(MoveCameraTargetCommand).IsAssignableFrom(typeof(T)))
+            {
+                throw new System.ArgumentException(
+                    $"{typeof(T).Name} takes no button axis, but {axis} was given; only MoveCameraTargetCommand does.",
+                    nameof(axis));
+            }
             GameObject g = new GameObject(typeof(T).Name);
             g.SetActive(false);
             g.AddComponent<Button>();
@@ -87,10 +94,10 @@
             s.Vehicle.transform.position = Vector3.zero;
             Assert.Equal("TMPDisconnectTarget", t.name);
             Assert.Equal(new Vector3(10f, 1f, 0f), t.position);
-            Assert.True(m.isInLockedState);
+            Assert.True(m.isInLockedState, "The first Release should lock the camera settings while the target is disconnected.");
             b.Release();
             Assert.Same(sc, s.ChaseCamera.target);
-            Assert.False(m.isInLockedState);
+            Assert.False(m.isInLockedState, "The second Release should unlock the camera settings when SensorCenter is back.");
             b.Release();
             s.GameManager.StartGame();
             Assert.Same(sc, s.ChaseCamera.target);
@@ -125,12 +132,13 @@
             ObserverCollider c = Add<DisableGuiCameraButton>().GetComponent<ObserverCollider>();
             Host.Frame(0.02f);
             Camera cam = DragObserver.Instance.Cam;
+            Assert.True(cam.enabled, "The GUI camera should be on before the touch, or the test proves nothing.");
             c.ReleaseTouch(new ObserverTouch());
-            Assert.False(cam.enabled);
+            Assert.False(cam.enabled, "Releasing a touch on the control should turn the GUI camera off.");
             MenuManager.Instance.OpenMenu(new GameObject("Options").AddComponent<MenuWindow>());
-            Assert.False(cam.enabled);
+            Assert.False(cam.enabled, "Opening the Options menu should leave the GUI camera off.");
             MenuManager.Instance.OpenMenu(new GameObject("PauseMenu").AddComponent<MenuWindow>());
-            Assert.True(cam.enabled);
+            Assert.True(cam.enabled, "Opening the PauseMenu should turn the GUI camera back on.");
         }
 
         /// <summary>
@@ -150,7 +158,17 @@
             Load(p);
             cs = cs ?? Controls();
             Host.Frame(0.02f);
-            Assert.All(cs, c => Assert.Equal(shown, c.gameObject.activeSelf));
+            System.Collections.Generic.List<string> wrong = new System.Collections.Generic.List<string>();
+            foreach (MonoBehaviour c in cs)
+            {
+                if (c.gameObject.activeSelf != shown)
+                {
+                    wrong.Add(c.GetType().Name);
+                }
+            }
+            Assert.True(wrong.Count == 0,
+                $"Made {(early ? "before" : "after")} Load with {net} and CAN_DISABLE_GUI={p}, these should be " +
+                $"{(shown ? "shown" : "hidden")} but are not: {string.Join(", ", wrong)}");
         }
     }
 }
